Every reading keeps the lengths of earlier runs of each command and database, yet all it offers about a running operation is a bare median. Nobody is told when an operation should end, or that one has run far past what its kind usually takes. Each snapshot should say, for every running operation, when it is expected to finish, whether that expectation comes from the instance's own estimate or from earlier runs, and whether the operation is overdue against its history. The median must stay as it is.

Today `Advance` pairs each reading with the previous snapshot and works out which operations have finished. It folds the ones that lasted at least `MinimumDuration` into `History`, keyed by command and database, newest first, keeping `Kept` of them. `Median` then reads that history for a running operation's `Kind` and gives the middle duration once there are three or more runs. The history is the only memory the collector has of how long a kind of job takes. It is consulted in one way only, a bare `TimeSpan?`. The snapshot itself says nothing about the operations it holds beyond the raw `LongOperation` rows.

That leaves two questions for every consumer to answer on its own: when will this operation end, and is it running late? A running `LongOperation` does carry `EstimatedEnd`, but that is null for commands that report no progress. In those cases the history is the only source, and nobody combines the two. A rule that wants to flag a slow backup has to fetch the median, compare it with elapsed time and pick its own threshold. The next rule will do it differently.

I want the snapshot to carry one estimate per running operation. It should hold the operation, where the expected end comes from, the expected end itself, the typical length from history, and an overdue flag. The basis is an enum with three values. `Instance` means the server's own `EstimatedEnd` is present. `History` means there is no server estimate but there is a median, so the end is `StartedAt` plus that median. `None` covers neither. I prefer the instance's figure when it exists because it follows the work actually done on this run. The median is an average of other runs.

Overdue is judged only against history. The instance's estimate moves with the operation, so an operation can never be late against it in any useful sense. I add a public `OverdueFactor` constant of 2: an operation is overdue once its elapsed time is more than twice the median of its kind. A constant next to `Kept` and `MinimumDuration` keeps the thresholds in one place where rules can read them. The comparison is strictly greater than, so an operation at exactly twice the median is not yet overdue.

Take an operation started at 10:00 with no `EstimatedEnd`, whose kind has runs of 60 s, 90 s and 120 s. Today the snapshot only lets a caller ask for the median, 90 s. With the new code the estimate has basis `History`, expected end 10:01:30, typical 90 s. At a reading taken at 10:04 the elapsed 240 s exceeds 180 s, so it is overdue. If the same operation reported an `EstimatedEnd` of 10:05, the basis becomes `Instance` and the end 10:05, while typical and overdue are still judged from the 90 s median. A kind with only two runs gives typical null and never overdue. Its basis is `Instance` or `None` depending on the server estimate.

I compute the estimates inside `Advance`, after the history has been updated for this reading. That way a run that finished in this very reading already counts towards its kind. The snapshot gets an `Estimates` list that defaults to empty, like `Completed`, so snapshots built elsewhere without it keep working. Elapsed time is measured against `now`, the same instant stored as `CapturedAt`, rather than each row's `LastSeenAt`. That keeps all estimates in one snapshot consistent with each other.

To avoid repeating the median logic, the body of `Median` moves into a private overload that takes the history dictionary. The public `Median(snapshot, operation)` keeps its signature and null checks and delegates to it, so the slow-backup rule and anything else calling it probably see no difference. I also add a public `Estimate(snapshot, operation, now)` for callers that want to judge an operation at a time of their choosing. A private overload taking the dictionary serves `Advance`, which builds its history before any snapshot exists. The overloads differ by parameter type, so resolution is unambiguous.

Nothing stored changes. The repository serializes a projection of `snapshot.Running`, not the whole snapshot, so the new list does not reach saved rows. The collector calls `Advance` with the same arguments as before. Other results, `Completed`, `History` and its order, are built exactly as they were. The overdue test multiplies ticks by a double and compares with a long. With durations of at least a minute and a factor of 2 this stays far inside the range where that comparison is exact enough.

Tests should pin down several things. The `Instance` basis wins whenever `EstimatedEnd` is set. The `History` basis gives `StartedAt` plus the median. `None` appears with fewer than three runs and no server estimate. Overdue turns on strictly above twice the median and never without history. A run completing in the same reading is counted in the estimate for a running operation of its kind. `Median` still returns the same values, including 75 s for 60 s and 90 s among an even count.

@@ -17,6 +17,23 @@
 public sealed record CompletedOperation(string Command, string DatabaseName, DateTimeOffset StartedAt,
     TimeSpan Duration, double LastPercentComplete);
 
+/// Where the expected end of a running operation comes from.
+public enum EstimateBasis
+{
+    /// Neither the instance nor earlier runs give an end.
+    None,
+
+    /// The instance's own estimate, from the work it has done so far.
+    Instance,
+
+    /// The start of the operation plus the median length of earlier runs of its kind.
+    History,
+}
+
+/// What is expected of one running operation, judged against earlier runs of its kind.
+public sealed record LongOperationEstimate(LongOperation Operation, EstimateBasis Basis, DateTimeOffset? ExpectedEnd,
+    TimeSpan? Typical, bool Overdue);
+
 /// What the instance is doing at one moment, with what it has done before.
 public sealed record LongOperationSnapshot
 {
@@ -24,6 +41,7 @@
     public required IReadOnlyList<LongOperation> Running { get; init; }
     public IReadOnlyList<CompletedOperation> Completed { get; init; } = [];
     public IReadOnlyDictionary<string, IReadOnlyList<CompletedOperation>> History { get; init; } = new Dictionary<string, IReadOnlyList<CompletedOperation>>();
+    public IReadOnlyList<LongOperationEstimate> Estimates { get; init; } = [];
 }
 
 /// Joins each reading of running operations to the one before it; one that has gone from the instance is finished, and its length added to what is known of its kind.
@@ -36,6 +54,9 @@
 
     /// Only operations that ran long enough to be of interest are kept.
     public static readonly TimeSpan MinimumDuration = TimeSpan.FromMinutes(1);
+
+    /// A running operation is overdue once it has run more than this many times the median of its kind.
+    public const double OverdueFactor = 2;
 
     public static bool IsBackupOrRestore(string command)
     {
@@ -63,7 +84,9 @@
             history[kind] = new[] { r }.Concat(history.GetValueOrDefault(kind) ?? []).Take(Kept).ToList();
         }
 
-        return new LongOperationSnapshot { CapturedAt = now, Running = running, Completed = completed, History = history };
+        // Estimates are made after the history is updated, so a run that finished in this reading already counts.
+        var estimates = running.Select(r => Estimate(history, r, now)).ToList();
+        return new LongOperationSnapshot { CapturedAt = now, Running = running, Completed = completed, History = history, Estimates = estimates };
     }
 
     /// How long this kind of operation has taken, once there are enough of them to speak of.
@@ -71,8 +94,44 @@
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(operation);
+        return Median(snapshot.History, operation);
+    }
+
+    /// What is expected of a running operation at the given moment, judged against the snapshot's history.
+    public static LongOperationEstimate Estimate(LongOperationSnapshot snapshot, LongOperation operation, DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        ArgumentNullException.ThrowIfNull(operation);
+        return Estimate(snapshot.History, operation, now);
+    }
+
+    private static LongOperationEstimate Estimate(IReadOnlyDictionary<string, IReadOnlyList<CompletedOperation>> history, LongOperation operation, DateTimeOffset now)
+    {
+        var typical = Median(history, operation);
+        // The instance's own estimate follows the work actually done, so it is preferred; earlier
+        // runs of the same kind stand in when the command reports no progress.
+        var basis = EstimateBasis.None;
+        DateTimeOffset? end = null;
+        if (operation.EstimatedEnd is { } reported)
+        {
+            basis = EstimateBasis.Instance;
+            end = reported;
+        }
+        else if (typical is { } length)
+        {
+            basis = EstimateBasis.History;
+            end = operation.StartedAt + length;
+        }
+
+        // Overdue is judged only against earlier runs, since the instance's estimate moves with the operation itself.
+        var overdue = typical is { } median && operation.Elapsed(now).Ticks > median.Ticks * OverdueFactor;
+        return new LongOperationEstimate(operation, basis, end, typical, overdue);
+    }
+
+    private static TimeSpan? Median(IReadOnlyDictionary<string, IReadOnlyList<CompletedOperation>> history, LongOperation operation)
+    {
         // Fewer than three runs give no estimate.
-        if (!snapshot.History.TryGetValue(operation.Kind, out var past) || past.Count < 3)
+        if (!history.TryGetValue(operation.Kind, out var past) || past.Count < 3)
         {
             return null;
         }
